A display group announces through events that a send is pending, cancelled, finished or finished with an error, but it keeps no record of any of it. Code that subscribes late, or that only wants to look at a group on demand, cannot find out whether a send is still waiting or how the last one ended. Let a group be asked at any time where its most recent send stands, including that none has been announced yet. The answer must already be up to date when event handlers run, and the existing events must keep firing as they do now.

The send side of a display group is purely a matter of notification today. Each raise method copies its delegate field into a local, checks it for null and calls it with the group it was handed. InitiateSendTransfer does the same by hand for SendPending, passing this. Once the handlers have returned, nothing on the group says that anything happened, and when there are no handlers the call leaves no trace at all.

That makes the events useful only to code that was already listening. The folder list, for instance, works on whichever group is selected and asks it things such as whether it is collapsed. A question like "is a send still waiting on this group?" has no counterpart, so each interested party would have to subscribe early and keep its own books. The group is the one place that passes through all these moments, so it is the natural owner of the answer.

I want a single value with five possibilities: nothing announced, pending, cancelled, finished, and finished with an error. A plain pending flag would be smaller, but it would throw away the outcome, and the outcome is exactly what a late observer has missed. The four events already distinguish these cases, so the value only mirrors a vocabulary that exists. None comes first in the enumeration, which makes it the default of the field, so no constructor has to set it.

One alternative is to have the group subscribe to its own four events and update the value from there. I reject it because it makes the result depend on the order of handlers in the combined delegate, and it would need a subscription set up for every instance. Recording in the raise methods is simpler. They are where the delegates get called, and subclasses such as ListTag_t can reach them because they are protected.

InitiateSendTransfer is the odd one out, since it calls the SendPending delegate directly rather than through raise_SendPending. Its own summary already says that the two are the same. If I left it alone I would have to record the pending state in two spots and trust that they stay in step. Making it call raise_SendPending(this) keeps one path. The handlers still receive the same group, and the copy and the null check still happen, one call deeper.

The order inside the raise methods matters. The state has to be stored before the delegate is copied and called, for two reasons. A handler that looks at the group should see the state that its event announces. And a SendPending handler might complete the work synchronously and cause SendFinished to be raised before it returns. If pending were stored after the handlers ran, it would overwrite the finished state and the group would look busy for good.

Take a group with no subscribers on which InitiateSendTransfer is called. Under the present lines tmp0 is null, the body falls through, and the group is indistinguishable from one that was never sent to. Under the new lines the state reads Pending afterwards, still with no handler called. Now take a group whose SendPending handler leads straight to raise_SendFinished. Today the two handlers simply run, nested. With the change the state goes from None to Pending, then to Finished inside the handler, and it is still Finished when InitiateSendTransfer returns.

There are limits worth stating in the comments. The value describes the latest announcement, not a count, so if two sends overlap on one group, the first to finish makes it read Finished even though the other is outstanding. The events carry nothing that identifies a particular send, so a counter would only be guessing at the pairing. The state also belongs to the group on which the raise method is called, even if value0 happens to be some other group, because that is whose subscribers are being told.

Sends probably complete on a worker thread while the interface reads from its own, so I mark the field volatile. An enumeration based on int is allowed there, and one independent value needs no lock. The receive events stay out of this: they report only completion, with or without an error, and have no pending moment to track. InitiateSendTransfer is virtual, so it still has to be checked that any override goes through the base or through raise_SendPending; one that announces nothing will rightly leave the state as it was.

A test needs a small subclass that exposes the protected raise methods. It should pin down that a fresh group reads None, that InitiateSendTransfer gives Pending with and without a subscriber, and that each of the three endings gives its own value. It should also read the state from inside a handler, finish a send from within the pending handler and expect Finished at the end, and start a second send after a failed one to see the state return to Pending. Finally it should confirm that a SendPending handler is called once per InitiateSendTransfer and still receives the group itself.

@@ -24,6 +24,39 @@
         /// </summary>
         public delegate void TransferEventHandler_t(DisplayGroup_t aEvent);
 
+        /// <summary>
+        /// The stages of a send, one for each of the four send events plus None.
+        /// </summary>
+        public enum SendTransferState_t
+        {
+            /// <summary>No send has been announced on this group yet.</summary>
+            None,
+            /// <summary>SendPending was raised last; the send has not ended.</summary>
+            Pending,
+            /// <summary>SendCancelled was raised last.</summary>
+            Cancelled,
+            /// <summary>SendFinished was raised last.</summary>
+            Finished,
+            /// <summary>SendFinishedWithError was raised last.</summary>
+            FinishedWithError
+        }
+
+        // Volatile because a send may end on another thread than the one reading the state.
+        private volatile SendTransferState_t mSendTransferState;
+
+        /// <summary>
+        /// Where the most recent send of this group stands. It follows the last send event raised
+        /// on this group, whether or not anyone listens, and is updated before the handlers run.
+        /// Overlapping sends are not counted: the latest announcement wins.
+        /// </summary>
+        public SendTransferState_t SendTransferState
+        {
+            get
+            {
+                return mSendTransferState;
+            }
+        }
+
         private DisplayGroup_t.TransferEventHandler_t mReceiveFinished;
 
         public event TransferEventHandler_t ReceiveFinished
@@ -98,6 +131,9 @@
 
         protected void raise_SendPending(DisplayGroup_t value0)
         {
+            // Recorded before the handlers run: one of them may end the send synchronously, and
+            // that later state must not be overwritten. The other send events do the same.
+            mSendTransferState = SendTransferState_t.Pending;
             var tmp0 = mSendPending;
             if (tmp0 != null)
             {
@@ -123,6 +159,7 @@
 
         protected void raise_SendCancelled(DisplayGroup_t value0)
         {
+            mSendTransferState = SendTransferState_t.Cancelled;
             var tmp0 = mSendCancelled;
             if (tmp0 != null)
             {
@@ -148,6 +185,7 @@
 
         protected void raise_SendFinished(DisplayGroup_t value0)
         {
+            mSendTransferState = SendTransferState_t.Finished;
             var tmp0 = mSendFinished;
             if (tmp0 != null)
             {
@@ -173,6 +211,7 @@
 
         protected void raise_SendFinishedWithError(DisplayGroup_t value0)
         {
+            mSendTransferState = SendTransferState_t.FinishedWithError;
             var tmp0 = mSendFinishedWithError;
             if (tmp0 != null)
             {
@@ -596,15 +635,12 @@
         {
         }
         /// <summary>
-        /// Raises SendPending with this group, the same as raise_SendPending(this).
+        /// Raises SendPending with this group. SendTransferState becomes Pending even when the
+        /// event has no handlers.
         /// </summary>
         public virtual void InitiateSendTransfer()
         {
-            var tmp0 = mSendPending;
-            if (tmp0 != null)
-            {
-                tmp0(this);
-            }
+            raise_SendPending(this);
         }
         /// <summary>
         /// This is the only setter for the ready flag behind IsReady, though subclasses may
